The HTTP section and the AF section of the parameter page are hard to fill in. Ten HTTP inputs follow one another with no text saying which is the server, the port or the token. The cruise and track settings form one tall column of unmarked boxes, and the three DZoom boxes have no names either. The check boxes that head the two sections are also blank. Every HTTP and DZoom input should say what it is, each cruise or track set should sit on its own named line, and a name should disappear when its control is hidden.

The problem starts with how G_httpSet is filled. It is a Grid, but it has a single child, a panel that receives cb_hEnable, cb_hagreement, tb_hserver, tb_Url, tb_hport, cb_hAuthentication, tb_hhsecretkey, tb_hToken, tb_hovertime and cb_hregistration one after the other. Nothing in that call supplies any text. A text box has no caption of its own, so what the user meets is a run of boxes that can only be told apart by counting.

Width makes it worse. CreatePanel returns a WrapPanel, and a WrapPanel gives each child its desired width. An empty TextBox wants almost none, so unless a style somewhere sets a width, tb_hserver and tb_Url start out as slivers that grow as text is typed. A server address and a URL need the opposite, a box that is wide before anything is in it.

Grid_AF_PTZ has a related fault. Its first four rows are filled through PlaceInRow, which puts its children in a vertical StackPanel. Row 0 therefore shows tb_PTZ_CruiseStart_0 to tb_PTZ_CruiseStart_5 one under another, and rows 1, 2 and 3 do the same for the cruise stop, track start and track stop sets. That makes twenty-four controls in one column with no sign of where one set ends and the next begins. WP_DZoom_001 then adds three more bare text boxes.

I want two shapes, because the two sections differ. The HTTP inputs are ten unrelated settings, so a form suits them: one row per setting, the caption in an Auto column and the input in a star column that takes the rest of the width. The cruise and track sets are four instances of the same six controls, so a table suits them: one line per set, with columns shared between the sets so that the second control of each set lines up with the others.

The cheapest alternative is to pass TextBlocks into the existing CreatePanel calls. I reject it because a WrapPanel may break a line between a caption and its box, which leaves the caption naming the wrong thing, and because it does nothing about the narrow boxes. For the DZoom boxes I do keep WP_DZoom_001 as a WrapPanel, since other code probably shows or hides it by that field, but each caption and box go into a small horizontal StackPanel so that they wrap together. Those boxes also get a minimum width of 60.

The point that needs most care is visibility. These controls live in internal fields, and the rest of the class probably collapses some of them for certain device types. A plain caption would stay behind and name a control that is gone. So each caption binds its Visibility one way to the control it names. That is better than keeping caption fields and asking every place that hides an input to hide a second object too, which would be easy to forget. The binding needs System.Windows.Data, which is part of WPF.

Take tb_hport as an example. Today it is the fifth child of the wrap panel, with nothing beside it. With the form it is the fifth field added, so it lands in grid row 4 with the caption "Port" in column 0 and the box in column 1. If something sets tb_hport.Visibility to Collapsed, the caption collapses with it, both cells ask for no height, and the Auto row shrinks to zero, so no gap is left between "URL" and "Authentication".

Take the cruise start set as a second example. Today its six controls share row 0 as six stacked lines. In the table, row 0 has "Cruise start" in column 0, tb_PTZ_CruiseStart_0 in column 1 and the remaining five in columns 2 to 6. Columns 0 and 1 are Auto, and the other five are star columns that share the remaining width equally. The four sets then take four lines where they took twenty-four. The cost is that these inputs do not move down when the window is narrow, they only get narrower; for short numbers and small lists I accept that.

The caption of a set follows the Visibility of its leading check box, since that control opens the line. If only one of the later boxes in a set is hidden, the caption stays, which is right because the set is still there. I do not caption the five inputs inside a set. Their names end in a bare number, and I would be inventing a meaning for them.

Giving Grid_AF_PTZ columns has a side effect on row 4. PlaceInRow sets only the row, so the panel holding WP_DZoom_001 would fall into column 0 and widen the caption column for all four sets. PlaceInRow therefore has to span every column when the grid has more than one. A grid with no column definitions never meets that condition, so its rows are placed as they are now.

The caption wording stays with the words already in the identifiers, which gives "Server", "Secret key" and even "Agreement" and "Overtime". Those last two are not elegant English, but they point directly at cb_hagreement and tb_hovertime, and wording is easy to refine later. The two section check boxes, cb_MAhttpSet and cb_AFSet, get their text through Content. If code elsewhere assigns Content afterwards, that value simply replaces mine.

Several things must hold still. Every field keeps its name and type, and every input is still created where it is created now, with the same handlers. The controls are added in the same order within each section, so tabbing follows the same sequence. The row definitions of Grid_AF_PTZ also remain, because code that sets their heights probably exists. The constructor's call to InitializeComponent needs no change.

What does change is the parent of some controls. The HTTP inputs become direct children of G_httpSet, the set controls direct children of Grid_AF_PTZ, and each DZoom box sits one level deeper inside WP_DZoom_001. Any code that reaches them by walking Children from those containers, for example to clear them, still has to be checked. Code that uses the fields is unaffected. Each control is passed to exactly one container, which matters because a WPF element with a second visual parent throws.

A test on an STA thread can construct the control and pin the layout down without showing a window. It should check that G_httpSet has ten rows and two columns, that tb_hport is in row 4 and column 1, and that tb_PTZ_TrackStop_5 is in row 3 and column 6 of Grid_AF_PTZ. It should check that the panel in row 4 spans seven columns. Finally, it should collapse tb_hport, let pending bindings run, and find the "Port" caption collapsed, then make the box visible again and find the caption back.

@@ -1,14 +1,17 @@
 /*
  * Builds the whole control in code. InitializeComponent creates every control, keeps most of them
  * in the internal fields below, hooks them to event handlers defined elsewhere in the class, and
- * groups them into WrapPanels. PlaceInRow then stacks those panels into the rows of grid_Parameter
- * or Grid_AF_PTZ, and grid_PTZ and the HTTP grids each fill a whole row. A DockPanel puts the two
+ * groups most of them into WrapPanels. PlaceInRow then stacks those panels into the rows of
+ * grid_Parameter or Grid_AF_PTZ, and grid_PTZ and the HTTP grids each fill a whole row. The HTTP
+ * controls, the four sets of Grid_AF_PTZ and the boxes of WP_DZoom_001 carry captions, which
+ * AddField, PlaceInColumns and CreateField lay out next to them. A DockPanel puts the two
  * type combo boxes at the top, the INI, Clear, Read and Save buttons at the bottom right, and
  * grid_Parameter in a vertical ScrollViewer that fills the space left over. Each field stays null
  * until InitializeComponent has run.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ToolControls;
 
 namespace ToolWPFControl
@@ -231,8 +234,8 @@
         internal TextBox tb_UserVMinStep;
         internal TextBox tb_ShieldPosition;
         /// <summary>
-        /// G_MAhttpSet stacks cb_MAhttpSet above G_httpSet. G_httpSet holds all ten HTTP controls
-        /// in one WrapPanel.
+        /// G_MAhttpSet stacks cb_MAhttpSet above G_httpSet. G_httpSet is a form with one row for
+        /// each of the ten HTTP controls, the caption in column 0 and the control in column 1.
         /// </summary>
         internal Grid G_MAhttpSet;
         internal CheckBox cb_MAhttpSet;
@@ -258,7 +261,8 @@
         internal Grid Grid_AF_PTZ;
         /// <summary>
         /// Rows 0 to 3 of Grid_AF_PTZ hold the cruise start, cruise stop, track start and track
-        /// stop sets, and row 4 holds WP_DZoom_001.
+        /// stop sets, each with its caption in column 0 and its six controls in columns 1 to 6.
+        /// Row 4 holds WP_DZoom_001 across all seven columns.
         /// </summary>
         internal RowDefinition Grid_AF_PTZ_Row00;
         internal RowDefinition Grid_AF_PTZ_Row01;
@@ -622,9 +626,20 @@
             this.tb_hToken = new TextBox();
             this.tb_hovertime = CreateNumericTextBox(null);
             this.cb_hregistration = new ComboBox();
+            this.cb_MAhttpSet.Content = "HTTP authentication";
             this.G_httpSet = new Grid();
-            this.G_httpSet.Children.Add(CreatePanel(this.cb_hEnable, this.cb_hagreement, this.tb_hserver, this.tb_Url, this.tb_hport,
-                this.cb_hAuthentication, this.tb_hhsecretkey, this.tb_hToken, this.tb_hovertime, this.cb_hregistration));
+            this.G_httpSet.ColumnDefinitions.Add(CreateColumn(GridLength.Auto));
+            this.G_httpSet.ColumnDefinitions.Add(CreateColumn(new GridLength(1, GridUnitType.Star)));
+            AddField(this.G_httpSet, "Enable", this.cb_hEnable);
+            AddField(this.G_httpSet, "Agreement", this.cb_hagreement);
+            AddField(this.G_httpSet, "Server", this.tb_hserver);
+            AddField(this.G_httpSet, "URL", this.tb_Url);
+            AddField(this.G_httpSet, "Port", this.tb_hport);
+            AddField(this.G_httpSet, "Authentication", this.cb_hAuthentication);
+            AddField(this.G_httpSet, "Secret key", this.tb_hhsecretkey);
+            AddField(this.G_httpSet, "Token", this.tb_hToken);
+            AddField(this.G_httpSet, "Overtime", this.tb_hovertime);
+            AddField(this.G_httpSet, "Registration", this.cb_hregistration);
             this.G_MAhttpSet = new Grid();
             StackPanel httpPanel = new StackPanel();
             httpPanel.Children.Add(this.cb_MAhttpSet);
@@ -633,6 +648,7 @@
 
             //AF安防参数设置
             this.cb_AFSet = new CheckBox();
+            this.cb_AFSet.Content = "AF settings";
             this.cb_AFSet.Checked += cb_AFSet_Checked;
             this.cb_AFSet.Unchecked += cb_AFSet_Unchecked;
 
@@ -667,9 +683,19 @@
             this.tb_DZoomMax = CreateNumericTextBox(tb_DZoomMax_LostFocus);
             this.tb_DZoomCustom_1 = CreateNumericTextBox(tb_DZoomCustom_1_LostFocus);
             this.tb_DZoomCustom_2 = CreateNumericTextBox(tb_DZoomCustom_2_LostFocus);
-            this.WP_DZoom_001 = CreatePanel(this.tb_DZoomMax, this.tb_DZoomCustom_1, this.tb_DZoomCustom_2);
+            this.WP_DZoom_001 = CreatePanel(
+                CreateField("DZoom max", this.tb_DZoomMax),
+                CreateField("DZoom custom 1", this.tb_DZoomCustom_1),
+                CreateField("DZoom custom 2", this.tb_DZoomCustom_2));
 
             this.Grid_AF_PTZ = new Grid();
+            // Caption and check box columns stay tight, the other five controls share the rest.
+            this.Grid_AF_PTZ.ColumnDefinitions.Add(CreateColumn(GridLength.Auto));
+            this.Grid_AF_PTZ.ColumnDefinitions.Add(CreateColumn(GridLength.Auto));
+            for (int i = 0; i < 5; i++)
+            {
+                this.Grid_AF_PTZ.ColumnDefinitions.Add(CreateColumn(new GridLength(1, GridUnitType.Star)));
+            }
             this.Grid_AF_PTZ_Row00 = CreateRow();
             this.Grid_AF_PTZ_Row01 = CreateRow();
             this.Grid_AF_PTZ_Row02 = CreateRow();
@@ -682,13 +708,17 @@
             this.Grid_AF_PTZ.RowDefinitions.Add(this.Grid_AF_PTZ_Row03);
             this.Grid_AF_PTZ.RowDefinitions.Add(this.Grid_AF_PTZ_Row04);
             this.Grid_AF_PTZ.RowDefinitions.Add(this.Grid_AF_PTZ_Row05);
-            PlaceInRow(this.Grid_AF_PTZ, 0, this.tb_PTZ_CruiseStart_0, this.tb_PTZ_CruiseStart_1, this.cb_PTZ_CruiseStart_2,
+            PlaceInColumns(this.Grid_AF_PTZ, 0, CreateCaption("Cruise start", this.tb_PTZ_CruiseStart_0),
+                this.tb_PTZ_CruiseStart_0, this.tb_PTZ_CruiseStart_1, this.cb_PTZ_CruiseStart_2,
                 this.tb_PTZ_CruiseStart_3, this.cb_PTZ_CruiseStart_4, this.tb_PTZ_CruiseStart_5);
-            PlaceInRow(this.Grid_AF_PTZ, 1, this.tb_PTZ_CruiseStop_0, this.tb_PTZ_CruiseStop_1, this.cb_PTZ_CruiseStop_2,
+            PlaceInColumns(this.Grid_AF_PTZ, 1, CreateCaption("Cruise stop", this.tb_PTZ_CruiseStop_0),
+                this.tb_PTZ_CruiseStop_0, this.tb_PTZ_CruiseStop_1, this.cb_PTZ_CruiseStop_2,
                 this.tb_PTZ_CruiseStop_3, this.cb_PTZ_CruiseStop_4, this.tb_PTZ_CruiseStop_5);
-            PlaceInRow(this.Grid_AF_PTZ, 2, this.tb_PTZ_TrackStart_0, this.tb_PTZ_TrackStart_1, this.cb_PTZ_TrackStart_2,
+            PlaceInColumns(this.Grid_AF_PTZ, 2, CreateCaption("Track start", this.tb_PTZ_TrackStart_0),
+                this.tb_PTZ_TrackStart_0, this.tb_PTZ_TrackStart_1, this.cb_PTZ_TrackStart_2,
                 this.tb_PTZ_TrackStart_3, this.cb_PTZ_TrackStart_4, this.tb_PTZ_TrackStart_5);
-            PlaceInRow(this.Grid_AF_PTZ, 3, this.tb_PTZ_TrackStop_0, this.tb_PTZ_TrackStop_1, this.cb_PTZ_TrackStop_2,
+            PlaceInColumns(this.Grid_AF_PTZ, 3, CreateCaption("Track stop", this.tb_PTZ_TrackStop_0),
+                this.tb_PTZ_TrackStop_0, this.tb_PTZ_TrackStop_1, this.cb_PTZ_TrackStop_2,
                 this.tb_PTZ_TrackStop_3, this.cb_PTZ_TrackStop_4, this.tb_PTZ_TrackStop_5);
             PlaceInRow(this.Grid_AF_PTZ, 4, this.WP_DZoom_001);
 
@@ -789,7 +819,80 @@
                 rowPanel.Children.Add(child);
             }
             Grid.SetRow(rowPanel, row);
+            // In a grid with columns the panel would otherwise sit in column 0 and widen it.
+            if (grid.ColumnDefinitions.Count > 1)
+            {
+                Grid.SetColumnSpan(rowPanel, grid.ColumnDefinitions.Count);
+            }
             grid.Children.Add(rowPanel);
+        }
+
+        /// <summary>
+        /// An Auto column is as wide as its widest cell. Star columns share the width left over.
+        /// </summary>
+        private static ColumnDefinition CreateColumn(GridLength width)
+        {
+            ColumnDefinition column = new ColumnDefinition();
+            column.Width = width;
+            return column;
+        }
+
+        /// <summary>
+        /// The caption follows the Visibility of its input, so code that hides the input does not
+        /// have to know about the caption.
+        /// </summary>
+        private static TextBlock CreateCaption(string text, FrameworkElement input)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = text;
+            caption.Margin = new Thickness(0, 0, 8, 0);
+            caption.VerticalAlignment = VerticalAlignment.Center;
+            Binding visibilityBinding = new Binding("Visibility");
+            visibilityBinding.Source = input;
+            visibilityBinding.Mode = BindingMode.OneWay;
+            caption.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+            return caption;
+        }
+
+        /// <summary>
+        /// Keeps a caption and its input together inside a WrapPanel. The minimum width is there
+        /// because an empty text box would otherwise be almost too narrow to see.
+        /// </summary>
+        private static StackPanel CreateField(string text, FrameworkElement input)
+        {
+            input.MinWidth = 60;
+            StackPanel field = new StackPanel();
+            field.Orientation = Orientation.Horizontal;
+            field.Margin = new Thickness(0, 0, 16, 0);
+            field.Children.Add(CreateCaption(text, input));
+            field.Children.Add(input);
+            return field;
+        }
+
+        /// <summary>
+        /// Appends a row to a two-column form, with the caption in column 0 and the input in
+        /// column 1.
+        /// </summary>
+        private static void AddField(Grid form, string text, FrameworkElement input)
+        {
+            int row = form.RowDefinitions.Count;
+            form.RowDefinitions.Add(CreateRow());
+            PlaceInColumns(form, row, CreateCaption(text, input), input);
+        }
+
+        /// <summary>
+        /// Puts the children side by side in one grid row, the first in column 0. The grid needs a
+        /// ColumnDefinition for each child.
+        /// </summary>
+        private static void PlaceInColumns(Grid grid, int row, params FrameworkElement[] children)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRow(children[i], row);
+                Grid.SetColumn(children[i], i);
+                grid.Children.Add(children[i]);
+            }
         }
 
         /// <summary>
